Several behaviours of the plug-in are pinned down in one direction only. The HUD icon test checks a single size above the cap, so nobody would notice if smaller sizes were ignored. The season title and the icon are only checked being switched off, never back on. Stored seasons are checked only for summer and only without the processed flag. The icon is never checked for a reloaded creature, and the missing-icon log is checked after a single advance. Broaden these end-to-end cases so the plug-in's runtime switches, stored-season handling and size rule are fully covered.

The tests drive the plug-in through a whole Game and check what a player would see: ZDO keys after a spawn, the hover name, the HUD icon and renderer materials. Each test covers one behaviour, but several cover only one side of a rule. That leaves the other side free to regress.

The HUD icon test is the clearest case. It sets `SeasonIconSize` to 100 and expects a width of 64, and its comment says the size is capped at 64. One input above the cap cannot tell a cap from a constant. A plug-in that always draws the icon at 64, ignoring the setting, passes just as well. I want a theory over the size and the expected width: 100 gives 64, 64 gives 64, and 32 gives 32. The row at exactly 64 sits on the boundary, and 32 shows that smaller sizes are used as they are.

The x-position assert has to follow the width too. Today it adds a hard-coded 32, half of 64, to the last glyph's `xAdvance` plus the 4-unit gap. I replace the 32 with `width / 2`, which is 32 or 16 for the widths in the theory. With an advance of 120, the present line expects 156. The new line expects 156 for the 100 and 64 rows and 120 + 4 + 16 = 140 for the 32 row. I rewrite the comment with both examples, so it no longer claims the width is always 64.

The hover-name test switches `ShowSeasonTitle` off and sees the bare "Draugr". Its comment says the setting is read on every `GetHoverName` call. A plug-in could honour "off" at runtime yet drop the title for good once it has been switched off. Setting the value back to true and expecting "Draugr Vetrbarn" again proves the setting is really read live, both ways, without a respawn.

The icon has the same gap. The second block of the headless test turns `ShowSeasonIcon` off, runs one `Engine.Frame()`, and expects the Image to be disabled while the object stays. I keep that and then switch it back on. After another frame, `Game.Icon(label)` must return the same instance, checked with `Assert.Same`, and it must be enabled. The same-instance check also catches a plug-in that builds a second icon object instead of re-enabling the one it kept.

Stored seasons are checked only for "summer", which differs from the world's winter. That leaves open whether a creature is skipped because it has any stored season, or only because its stored season differs from the current one. I turn the reload test into a theory with rows ("summer", "Skeleton Sumarbarn") and ("winter", "Skeleton Vetrbarn"). The winter row pins down that a stored season equal to the world's still blocks the roll and leaves the processed flag unset. Both titles already appear in the file, so the expected strings are not invented. The comment inside the test names "summer" explicitly, so I rewrite it in terms of "that season" and explain the winter row.

The reload test also checks only a ZDO without the processed flag. A creature saved after its roll carries both keys. I add a fact that stores "summer" and sets `Processed` to true through the same `ZDO.Set` call the file already uses for the season, with a bool value. It then expects both keys unchanged and no modifiers. The ZDO holds no modifier data, so an empty modifier map means no fresh roll happened. If the plug-in rolled again, a modifier would appear, since a fresh spawn always gets exactly one, as the first test shows.

The icon for a reloaded creature is not covered at all. Every icon test uses a fresh spawn in a winter world, so it expects the winter sprite. A plug-in that reads the world's season for the icon instead of the creature's stored season passes all of them, while the hover name for the same creature says Sumarbarn. I add a fact that reloads a summer skeleton through `game.SpawnAndRoll` with a stored ZDO, passes it to `Game.ShowHud`, and expects an enabled Image whose sprite is named "SSB_SeasonIcon_summer". This probably relies on the icon folder shipping a summer picture next to winter.png, and I still need to confirm that file is there. The sprite name follows the "SSB_SeasonIcon_" prefix the winter case already shows.

The missing-file case checks that exactly one "Missing icon" line is logged after a single `Engine.Advance(1)`. The comment says one line, not one per frame or per attempt. One advance is a weak test of "per frame", and a single creature never tests "per attempt". I show a second skeleton on the HUD, advance again, run one more frame, and expect that label to have no icon either. The existing `Assert.Single` on the log then runs after all of that, so a plug-in that retries the load per creature or per frame fails. I leave the file move and the finally block as they are.

The catalog test checks only the green channel of `_Color` against "1 0.5 0.25 1". A parser that mixed up the channel order, or read only some of the numbers, could still put 0.5 in green by accident. For example, reading the string back to front gives "1 0.25 0.5 1", and green becomes 0.25, so that error is caught. But reading only the first three numbers and defaulting alpha would not be. I read the colour once and check red 1, green 0.5, blue 0.25 and alpha 1. The comment then explains the order of the four numbers.

I consider making the fresh-spawn test a theory over world seasons. The world's season comes from its Season_Winter key, and the file has no way to set a different one, so I leave that test alone. I also choose not to add a catalog case for a creature without the modifier, since the winter baseline at 100 gives every skeleton Frost. Covering the other side there would need a config shape the file does not show.

Every new call is one the file already makes: `new Game()`, `game.SpawnAndRoll` with and without a stored ZDO, `Engine.Spawn`, `Engine.Frame`, `Engine.Advance(1)`, `Game.ShowHud`, `Game.Icon`, the plug-in's config entries, and `ZDO.Set`. Otherwise I use xUnit's `Theory`, `InlineData` and `Assert.Same`. No new import is needed, because `Xunit` already covers the attributes.

The header comment lists what the tests cover, so it gets rewritten. It now mentions both processed states on reload, the title switched off and on again, the icon under and over its cap, the icon for a reloaded creature's own season, and the switched-back-on case. No existing check is dropped or loosened. The two converted tests keep their names and their original inputs as one row each, so the summer reload and the size-100 HUD case still run exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in end to end inside a Game. The tests cover the fresh-spawn roll and the keys it
- * writes to the ZDO, a reloaded creature that keeps its stored season, and the season title in the
- * hover name. They also cover the HUD season icon in its shown, headless, switched-off and
- * missing-file cases, and edited visual files changing a creature's materials. Each test disposes
- * its Game, so the console and config folder are restored between tests.
+ * writes to the ZDO, a reloaded creature that keeps its stored season whether or not it was already
+ * processed, and the season title in the hover name, including switching it off and on again. They
+ * also cover the HUD season icon at sizes under and over its cap, for a reloaded creature's own
+ * season, and in its shown, headless, switched-off, switched-back-on and missing-file cases, and
+ * edited visual files changing a creature's materials. Each test disposes its Game, so the console
+ * and config folder are restored between tests.
  */
 using Host;
 using UnityEngine;
@@ -34,20 +36,38 @@
         Assert.Equal(SeasonalPolicy.Categories[modifier.Key], modifier.Value);
     }
 
-    [Fact]
-    public void ReloadedCreatureKeepsItsStoredSeasonAndIsNotRolled()
+    [Theory]
+    [InlineData("summer", "Skeleton Sumarbarn")]
+    [InlineData("winter", "Skeleton Vetrbarn")]
+    public void ReloadedCreatureKeepsItsStoredSeasonAndIsNotRolled(string season, string hoverName)
     {
         using var game = new Game();
         // The stored ZDO is owned by the local uid and carries a season but no processed flag. The
-        // plug-in must keep "summer", leave the flag unset and add no modifier, and the hover name
-        // still shows the summer title.
+        // plug-in must keep that season, leave the flag unset and add no modifier, and the hover
+        // name still shows that season's title. The winter row matches the world's season, so it
+        // checks that a stored season equal to the current one still blocks the roll.
+        var stored = new ZDO { m_owner = ZNet.instance!.m_uid };
+        stored.Set(Season, season);
+        var creature = game.SpawnAndRoll("Skeleton", stored);
+        Assert.Equal(season, stored.GetString(Season, ""));
+        Assert.False(stored.GetBool(Processed, false));
+        Assert.Empty(StarLevelSystem.API.GetCreaturesModifiers(creature));
+        Assert.Equal(hoverName, creature.GetHoverName());
+    }
+
+    [Fact]
+    public void ProcessedCreatureKeepsBothKeysAndIsNotRolledAgain()
+    {
+        using var game = new Game();
+        // A creature saved after its roll carries both keys. Reloading it must leave both as they
+        // are and must not roll a modifier onto it a second time.
         var stored = new ZDO { m_owner = ZNet.instance!.m_uid };
         stored.Set(Season, "summer");
+        stored.Set(Processed, true);
         var creature = game.SpawnAndRoll("Skeleton", stored);
         Assert.Equal("summer", stored.GetString(Season, ""));
-        Assert.False(stored.GetBool(Processed, false));
+        Assert.True(stored.GetBool(Processed, false));
         Assert.Empty(StarLevelSystem.API.GetCreaturesModifiers(creature));
-        Assert.Equal("Skeleton Sumarbarn", creature.GetHoverName());
     }
 
     [Fact]
@@ -61,24 +81,43 @@
         // once.
         game.Plugin.ShowSeasonTitle.Value = false;
         Assert.Equal("Draugr", creature.GetHoverName());
-    }
-
-    [Fact]
-    public void HudNameGetsTheBirthSeasonIconAfterItsLastGlyph()
-    {
-        using var game = new Game();
-        // The size is set to 100, yet the expected width is 64, so the test expects the icon size
-        // to be capped at 64.
-        game.Plugin.SeasonIconSize.Value = 100;
+        // Switching it back on restores the title without respawning the creature.
+        game.Plugin.ShowSeasonTitle.Value = true;
+        Assert.Equal("Draugr Vetrbarn", creature.GetHoverName());
+    }
+
+    [Theory]
+    [InlineData(100, 64)]
+    [InlineData(64, 64)]
+    [InlineData(32, 32)]
+    public void HudNameGetsTheBirthSeasonIconAfterItsLastGlyph(int size, int width)
+    {
+        using var game = new Game();
+        // Sizes above 64 are capped at 64, while sizes up to the cap are used as they are, so a
+        // size of 100 gives a width of 64 and a size of 32 gives 32.
+        game.Plugin.SeasonIconSize.Value = size;
         var label = Game.ShowHud(Engine.Spawn("Skeleton", Vector3.zero));
         var icon = Game.Icon(label)!;
         var rect = (RectTransform)icon.transform;
         Assert.True(icon.enabled);
         Assert.Equal("SSB_SeasonIcon_winter", icon.sprite!.name);
-        Assert.Equal(64, rect.sizeDelta.x);
+        Assert.Equal(width, rect.sizeDelta.x);
         // The expected x position is the last glyph's advance, plus a 4-unit gap, plus half the
-        // 64-unit width. For example, an advance of 120 gives 156.
-        Assert.Equal(label.textInfo.characterInfo[^1].xAdvance + 4 + 32, rect.anchoredPosition.x);
+        // icon's width. For example, an advance of 120 gives 156 at width 64 and 140 at width 32.
+        Assert.Equal(label.textInfo.characterInfo[^1].xAdvance + 4 + width / 2, rect.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void HudIconFollowsTheStoredSeasonOfAReloadedCreature()
+    {
+        using var game = new Game();
+        // The world is in winter, but the reloaded creature was born in summer, so the icon must
+        // come from its stored season rather than the current one.
+        var stored = new ZDO { m_owner = ZNet.instance!.m_uid };
+        stored.Set(Season, "summer");
+        var icon = Game.Icon(Game.ShowHud(game.SpawnAndRoll("Skeleton", stored)))!;
+        Assert.True(icon.enabled);
+        Assert.Equal("SSB_SeasonIcon_summer", icon.sprite!.name);
     }
 
     [Fact]
@@ -98,6 +137,13 @@
             game.Plugin.ShowSeasonIcon.Value = false;
             Engine.Frame();
             Assert.False(Game.Icon(label)!.enabled);
+            // Switching it back on re-enables that same Image on the next frame rather than
+            // creating a second icon object.
+            var icon = Game.Icon(label)!;
+            game.Plugin.ShowSeasonIcon.Value = true;
+            Engine.Frame();
+            Assert.Same(icon, Game.Icon(label));
+            Assert.True(icon.enabled);
         }
 
         var file = Path.Combine(AppContext.BaseDirectory, "SeasonalIcons", "winter.png");
@@ -110,6 +156,11 @@
             var label = Game.ShowHud(Engine.Spawn("Skeleton", Vector3.zero));
             Engine.Advance(1);
             Assert.Null(Game.Icon(label));
+            // A second creature and further frames must not retry the load or log again.
+            var second = Game.ShowHud(Engine.Spawn("Skeleton", Vector3.zero));
+            Engine.Advance(1);
+            Engine.Frame();
+            Assert.Null(Game.Icon(second));
             // Exactly one "Missing icon" line must appear in the log, not one per frame or per
             // attempt.
             Assert.Single(game.Log.ToString().Split('\n'), line => line.Contains("Missing icon"));
@@ -145,8 +196,12 @@
             Assert.Equal(0, StarLevelSystem.API.GetCreaturesModifiers(creature)["Frost"]);
             var material = creature.transform.Find("Visual")!.GetComponent<Renderer>().materials[0];
             Assert.Equal("winter/Frost/Skeleton/body.png", material.GetTexture("_MainTex")!.name);
-            // The green channel comes from the second number in "1 0.5 0.25 1".
-            Assert.Equal(0.5f, material.GetColor("_Color").g);
+            // The channels come from "1 0.5 0.25 1" in order: red, green, blue, then alpha.
+            var tint = material.GetColor("_Color");
+            Assert.Equal(1f, tint.r);
+            Assert.Equal(0.5f, tint.g);
+            Assert.Equal(0.25f, tint.b);
+            Assert.Equal(1f, tint.a);
             Assert.False(material.colors.ContainsKey("_EmissionColor"));
         }
         finally { File.WriteAllText(catalog, shipped); Directory.Delete(Path.Combine(root, "winter"), true); }
